The success callback for opening a gacha buries the drop announcement three levels deep and unwraps the same reply again and again. This hides the fact that the inventory refresh and leaderboard dispatch must always run. Make the callback readable at a glance, with the announcement kept apart from the unconditional work. Listeners, inventory and leaderboards must see exactly what they see today, in the same order.

GachaResponseCallback does two kinds of work. It tells listeners about a drop, which depends on a listener being attached and on the reply holding at least one item. Then it updates the inventory cache and dispatches the leaderboard deltas, which depend on neither. Today the conditional part comes first and takes up most of the method, as a null check around a second null check around an object initializer. Inside it, openGachaRecipeResponse.ServiceResponse is spelled out three times. A comment has to explain that the last two calls always run, because the shape of the method doesn't make that obvious.

I want the callback to read as three steps: broadcast, cache update, dispatch. So the announcement moves into a private method of its own, BroadcastFirstDrop, where each condition becomes an early return and the message is built at the outermost level. Those returns are only safe in a separate method. Flattening the callback in place with the same returns would skip the cache update and the dispatch whenever nobody listens or nothing dropped, which is exactly the mistake the present nesting avoids.

A more obvious split would build the message first and leave the listener check to a small sending helper. I decide against it because it would read ItemDrops even with no listener attached. Today that collection isn't touched in that case, so a reply with a null ItemDrops still reaches the cache update; building eagerly would make FirstOrDefault throw before it. Keeping the listener check as the first statement preserves this. The unwrapped reply goes into a local only after that check, for the same reason.

Take a reply with WedgeIndex 3 and two drops, the first with Amount 50. With a listener attached, the present code sends one successful message with Index 3 and Amount 50, then updates the cache and dispatches; the new code does the same, and the second drop is still ignored. With an empty ItemDrops, FirstOrDefault gives null: today the inner condition fails and control falls through to the cache update, while in the new code the helper returns and the callback carries on to that same call. An exception thrown by a listener still leaves the callback before the cache update, since the helper catches nothing.

Nothing changes for the rest of the program: the service is still constructed from a ClientServices and registered as IGacha, and the callback keeps its signature. Tests should pin down the three paths, namely no listener, a listener with no drops, and a listener with several drops, and check in each that the cache update and the dispatch happen once, after any message. The no-listener case is worth running with a null ItemDrops too, since that is the behaviour a later tidy-up could most easily break.

@@ -85,28 +85,36 @@
 
         private void GachaResponseCallback(ParsedServiceResponse<TOpenGachaRecipeResponse> openGachaRecipeResponse)
         {
-            if (GachaDropListeners != null)
-            {
-                // Only the first drop is reported, and with no drops at all listeners receive
-                // nothing, not even a failure message.
-                TItemDrop drop = openGachaRecipeResponse.ServiceResponse.ItemDrops.FirstOrDefault();
-                if (drop != null)
-                {
-                    GachaDropListeners(new GachaDropMessage(true)
-                    {
-                        Index = openGachaRecipeResponse.ServiceResponse.WedgeIndex,
-                        ItemId = drop.ItemId,
-                        Amount = drop.Amount,
-                        IsSpecialDrop = drop.IsSpecial,
-                        ModifiedPlayerItemIds = openGachaRecipeResponse.ServiceResponse.ModifiedPlayerItemIds
-                    });
-                }
-            }
+            BroadcastFirstDrop(openGachaRecipeResponse);
 
             // The cache update and the leaderboard dispatch run whether or not any listener is
             // attached and whether or not a drop was found.
             _inventory.CacheUpdateCallback(openGachaRecipeResponse);
             EventLeaderboardDeltaDispatcher.Instance.Dispatch(openGachaRecipeResponse.EventLeaderboardsDeltas);
         }
+
+        private void BroadcastFirstDrop(ParsedServiceResponse<TOpenGachaRecipeResponse> openGachaRecipeResponse)
+        {
+            if (GachaDropListeners == null)
+            {
+                return;
+            }
+            var response = openGachaRecipeResponse.ServiceResponse;
+            // Only the first drop is reported, and with no drops at all listeners receive
+            // nothing, not even a failure message.
+            TItemDrop drop = response.ItemDrops.FirstOrDefault();
+            if (drop == null)
+            {
+                return;
+            }
+            GachaDropListeners(new GachaDropMessage(true)
+            {
+                Index = response.WedgeIndex,
+                ItemId = drop.ItemId,
+                Amount = drop.Amount,
+                IsSpecialDrop = drop.IsSpecial,
+                ModifiedPlayerItemIds = response.ModifiedPlayerItemIds
+            });
+        }
     }
 }
